The tests for BooleanExpressionBuilder use at most four rows. A real sheet can hold thousands of rows and many outputs. Grouping rows per output and building the priority-2 OR group run once per row, so they are the hot path of BuildBooleanExpressions. Two kinds of regression would currently pass unnoticed: a slowdown that grows with row count, such as rebuilding strings or rescanning the list per row, and wrong text at large sizes. Add sheet-sized cases that pin both the exact expression text and a generous time limit, so any such regression fails the suite.

Most tests here build a handful of DataModel rows, call BuildBooleanExpressions once, strip line breaks and compare the text. That pins the format well. Test_MultipleOutputs gives "Output1 => (Input1) AND (ModeA)Output2 => (Input2) AND (ModeB)", and Test_OnlyPriority2Present gives "Output1 => (((Input1) AND (ModeA)) OR ((Input2) AND (ModeB)))". But two rows per output say nothing about how the builder behaves when the list is large. The builder probably groups rows by OutputName and then walks each group to assemble AND terms and the OR group. If either step turns quadratic, four-row tests stay fast and green, while a sheet with thousands of rows becomes very slow.

The file is a test fixture, so the fitting performance work is to pin the hot path with large-input cases rather than change the builder. I want two shapes, because they stress different loops. The first is many outputs with one row each, which stresses per-output grouping and the appending of one expression per output. The second is one output with many priority-2 rows, which stresses building the OR group.

Each new test must check the exact text, not just the timing. A fast but wrong result must fail too. Both expected strings come from formats the existing tests already pin. For single-row outputs with the second argument false and the pair (false, true), Test_MultipleOutputs shows the mode term is still written. So output i gives "Output{i} => (Input{i}) AND (ModeA)", and outputs run together once newlines are stripped.

For priority-2 rows, Test_OnlyPriority2Present shows each row becomes "((Input) AND (Mode))". The groups are joined by " OR " and wrapped in one more pair of parentheses. With three rows the new case expects "Output1 => (((Input0) AND (Mode0)) OR ((Input1) AND (Mode1)) OR ((Input2) AND (Mode2)))". At 3000 rows it is the same pattern, built with string.Join.

One edge case is output order. Test_MultipleOutputs shows outputs written in row order, but the builder might sort by name internally. Plain names like Output10 and Output2 would order differently under a string sort. I zero-pad the names with D5, so "Output00000", "Output00001", and so on. That way row order and name order agree, and the test pins only what the existing tests already pin. For the OR group I keep row order, as the two-row test does. Every mode is distinct, so de-duplication cannot shorten the group.

For timing, I add a small private helper that wraps the call in a Stopwatch and returns the elapsed milliseconds. This keeps both tests free of repeated timing code, and it needs a using for System.Diagnostics. The limit is 2000 ms, asserted with Assert.That and Is.LessThan, which is the same constraint style the file already uses through Does.Contain. That limit is far above what a linear pass over 5000 or 3000 rows needs. It is still low enough that a quadratic rebuild of a string tens of kilobytes long, or a full rescan per row, is likely to exceed it. A tighter bound would make the suite flaky on slow build agents.

The existing tests do not change. The Setup-created _builder is reused, and the new tests use fresh lists and StringBuilders, so no state carries over. The assertion messages for the large cases do not interpolate the expected text, since a multi-kilobyte string in a failure message helps nobody. They name the case and the elapsed time instead.

What the new cases pin is this. For 5000 single-row outputs, the stripped text equals the concatenation of 5000 "OutputNNNNN => (InputN) AND (ModeA)" pieces in row order. For 3000 priority-2 rows under one output, the text is exactly one OR group of 3000 parenthesised pairs. In both cases the call returns well within two seconds. Any future change to grouping or string assembly that breaks either property now fails visibly.

@@ -12,6 +12,7 @@
 using Parser_Zeichner.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace LogicBuilder.Tests
@@ -31,6 +32,15 @@
             _builder = new BooleanExpressionBuilder();
         }
 
+        // Runs the build once and returns the elapsed milliseconds, so large inputs can be bounded in time.
+        private long MeasureBuild(List<DataModel> data, bool includeModeName, StringBuilder target, bool useOperatingModePriority, bool usePriorityNumber)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            _builder.BuildBooleanExpressions(data, includeModeName, target, useOperatingModePriority, usePriorityNumber);
+            stopwatch.Stop();
+            return stopwatch.ElapsedMilliseconds;
+        }
+
         [Test]
         public void Test_SingleOperatingMode_IncludesOperatingModeName()
         {
@@ -219,6 +229,29 @@
         }
 
         [Test]
+        public void Test_ManyOutputs_StaysFastAndExact()
+        {
+            // Arrange: one row per output as in Test_MultipleOutputs, but at sheet scale. Zero-padded
+            // names keep the expected order valid even if outputs were sorted by name.
+            List<DataModel> extractedData = new List<DataModel>();
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+            {
+                extractedData.Add(new DataModel { OutputName = $"Output{i:D5}", LogicLink = $"Input{i}", OperatingMode = "ModeA", Priority = "1" });
+                expected.Append($"Output{i:D5} => (Input{i}) AND (ModeA)");
+            }
+            StringBuilder expressionBuilder = new StringBuilder();
+
+            // Act
+            long elapsed = MeasureBuild(extractedData, false, expressionBuilder, false, true);
+            var actual = expressionBuilder.ToString().Replace("\n", "").Replace("\r", "").Trim();
+
+            // Assert
+            Assert.AreEqual(expected.ToString(), actual, "Expressions for 5000 single-row outputs differ from the expected form.");
+            Assert.That(elapsed, Is.LessThan(2000), $"Building 5000 outputs took {elapsed} ms.");
+        }
+
+        [Test]
         public void Test_OnlyPriority1Present()
         {
             // Arrange
@@ -320,6 +353,29 @@
         }
 
         [Test]
+        public void Test_ManyPriority2Rows_StaysFastAndExact()
+        {
+            // Arrange: one output whose priority-2 rows all land in a single OR group.
+            List<DataModel> extractedData = new List<DataModel>();
+            List<string> groups = new List<string>();
+            for (int i = 0; i < 3000; i++)
+            {
+                extractedData.Add(new DataModel { OutputName = "Output1", LogicLink = $"Input{i}", OperatingMode = $"Mode{i}", Priority = "2" });
+                groups.Add($"((Input{i}) AND (Mode{i}))");
+            }
+            StringBuilder expressionBuilder = new StringBuilder();
+
+            // Act
+            long elapsed = MeasureBuild(extractedData, false, expressionBuilder, false, true);
+            var expected = "Output1 => (" + string.Join(" OR ", groups) + ")";
+            var actual = expressionBuilder.ToString().Replace("\n", "").Replace("\r", "").Trim();
+
+            // Assert
+            Assert.AreEqual(expected, actual, "OR group of 3000 priority-2 rows differs from the expected form.");
+            Assert.That(elapsed, Is.LessThan(2000), $"Building 3000 priority-2 rows took {elapsed} ms.");
+        }
+
+        [Test]
         public void Test_TwoPriorities_MultipleOperatingModes()
         {
             // Arrange
